The module detail page cannot be refreshed by the user. Its title, description and strategy list only reload after a favourite toggle succeeds. A pull-to-refresh gesture on the strategy list should fetch the module again, so changed strategies or favourite states show without leaving the page.

Today the page loads its data in exactly two situations. The first is when `OnNavigatedTo` receives an `IC_O_12RData` under "data". The second is when `ModifyFilterCommand` gets a successful `Request18` response and calls `RequestPageData(ModuleData)`. The view model exposes nothing a list could bind its pull-to-refresh gesture to. Neither a refreshing flag nor a refresh command exists, so a user who suspects stale data has to go back to the module list and open the module again.

I want a bindable `IsRefreshing` property that uses the same `SetProperty` pattern as `Loaded`, and a `RefreshCommand` that reuses `RequestPageData` with the stored `ModuleData`. Reusing that method keeps the existing behaviour intact. A non-"0" result or a null response still leaves the old title and list in place, and the loading indicator is still shown and hidden there. I considered making `RequestPageData` return a Task so the command could await it and clear the spinner afterwards. That would also change the order in `ModifyFilterCommand`, where `AppearingCommand` currently runs without waiting for the reload. Instead, the command clears `IsRefreshing` straight away and lets `ShowLoading` take over as the busy indicator, so no second spinner stays on screen.

There are two edge cases. If the page was never navigated to with "data", `ModuleData` is null and `data.moduleId` would throw. The command therefore only clears the spinner in that case. If a load is past `ShowLoading` and still waiting on `Request_13`, `Loaded` is false, and a second `Request_13` would race the first. The command skips the reload then as well. A test should pin down three things: a refresh with `ModuleData` set and `Loaded` true issues one `Request_13` for that `moduleId`, a refresh before navigation or while `Loaded` is false issues none, and `IsRefreshing` always ends false.

Two examples show the difference. After navigating with module 7 and finishing the load, pulling the list today does nothing. With the change it requests module 7 again and replaces the list when the result is "0". Pulling before any navigation stops the spinner and sends no request.

@@ -58,6 +58,11 @@
 
         public ICommand ModifyFilterCommand { get; set; }
 
+        bool _IsRefreshing;
+        public bool IsRefreshing { get { return _IsRefreshing; } set { SetProperty(ref _IsRefreshing, value); } }
+
+        public ICommand RefreshCommand { get; set; }
+
         public Page_4_1_2_ViewModel(INavigationService navigationService,
                     IPageDialogService pageDialogService,
                     IDependencyService dependencyService)
@@ -109,6 +114,17 @@
                 catch (Exception error)
                 {
 
+                }
+            });
+
+            RefreshCommand = new DelegateCommand(() =>
+            {
+                // The pull-to-refresh spinner stops at once; the page's own loading indicator
+                // covers the reload. Nothing is requested before navigation or while loading.
+                IsRefreshing = false;
+                if (ModuleData != null && Loaded)
+                {
+                    RequestPageData(ModuleData);
                 }
             });
         }
